Employment validation accepts any of five payment frequencies and any defined payment method, whatever the payroll being checked really runs. A monthly payroll that pays in one way only cannot say so, and a weekly employment passes and surfaces later, when it is harder to put right.

Let whoever creates the validator say which payment frequencies and which payment methods are accepted, each on its own. A refused value should get a failure naming it and the accepted ones. An empty list, or an entry that could never pass, should be refused at creation. Validators created without arguments must behave exactly as now.

The payment checks today know only one answer to what is acceptable. ValidPaymentFrequency builds a set of five names on each call, Annually, Weekly, Fortnightly, FourWeekly and Monthly, and compares the formatted value with it. ValidPaymentMethod is wider still: a value that is present passes as soon as Enum.IsDefined recognises it. Both methods are static and the only constructor takes no arguments, so a caller has no way to tell the validator anything about the payroll in hand.

That is the gap. The five frequencies describe what the software supports, not what a given payroll runs. If a payroll runs monthly and a record says Weekly, the record is well formed but wrong for that payroll, and nothing here can say so. The same goes for a payment method that exists in the enum but is not in use. I want the validator to keep its general rules and accept a narrower list on top of them.

The natural place for that list is the constructor, because the rules are registered there and the list belongs to the validator, not to one record. I add a second constructor with two collections, one for frequencies and one for methods, and let the parameterless one pass null for both. Null means no narrowing. The person validator and its extension both create the employment validator without arguments, so they keep compiling and keep today's results.

I consider optional parameters on the existing constructor instead, since that would be shorter. It would remove the true parameterless constructor, which breaks code already compiled against it and anything that creates the type by reflection. Two constructors cost four more lines and avoid that. A separate settings type would also work, but two lists do not justify another public class.

Another route is to leave this class alone and let each caller add its own rule beside it. The trouble is that such a rule runs independently of the present one, so an undefined frequency would collect two failures for one mistake. Keeping the narrowing inside the existing methods lets me order the checks: the general rule first, and the narrower one only if the value survives it.

The order matters for the messages. An undefined value such as 42 cast to the period enum gives "The field 'Payment Frequency' is invalid." now, because it formats as digits and matches no name. It must give the same text and only that text afterwards, with or without a narrower list, so the method returns right after adding that failure. For the payment method, an else branch does the same job after the "Unknown" message. I leave the stray quote in that message as it is, since callers may compare the text.

To check the lists when the validator is created, I need the five frequencies outside the method. I move them to a static read-only set, SupportedFrequencies, holding the enum values themselves instead of their names. Comparing values gives the same answer as comparing formatted names here: a supported value is equal to its member, and an undefined number equals none of them. The set is then built once, which is a pleasant side effect and not the reason.

Take an employment with PaymentFrequency set to Weekly. Under the present lines the value formats as "Weekly", the name is in the set, and no failure is added, whatever the payroll. With a validator created for Monthly only, SupportedFrequencies contains Weekly, so the general check passes, and then the accepted set does not contain it. The result is one failure: "The 'Payment Frequency' Weekly is not accepted. Accepted values: Monthly." With the parameterless constructor the accepted set is null and Weekly passes as before.

Null frequencies need no new thought. The method still adds "'Payment Frequency' cannot be empty." and returns before it reaches either set, so a narrower list never turns a missing value into a refused one. For the payment method, the narrower check sits in the branch that handles a present value, so reading value.Value there is safe.

An empty list is the awkward input. Read literally, it means that nothing is accepted, and every employment with a valid frequency would fail. Read loosely, it could mean no restriction, which would hide a configuration that failed to load. Neither is a good surprise, so I refuse it with an ArgumentException when the validator is created. Null remains the one way to say that a list is left open.

The same reasoning covers entries that can never pass. If a caller lists a period outside the five, the general check would still reject it while the failure text advertised it as accepted. That would be a false message, so the constructor refuses such an entry and names the parameter at fault. For methods the equivalent test is Enum.IsDefined, the same one that validation applies. The narrower list therefore only ever narrows; it cannot be used to widen what is supported.

I copy each list into a private HashSet. The caller's collection may change later, and a validator whose verdict shifts halfway through a batch is hard to reason about. The copy also removes duplicates, so the message does not repeat a name. The names in the message are sorted by enum value, so the text does not depend on the order in which the caller wrote them.

Two things follow in the surrounding code. Both payment methods lose the static keyword because they read instance fields; they stay private, and the delegates that the rules probably take from them bind just as well to an instance. The fields must be assigned before any record is validated, and I assign them at the top of the constructor, ahead of the first rule. The summary comment at the head also gains a sentence on the narrower lists.

Tests should pin both sides. For the parameterless validator: all five frequencies pass, 42 gives the invalid message once, and null gives the empty message. For a validator limited to Monthly: Monthly passes, Weekly gives exactly one failure with the text above, and 42 still gives only the invalid message. Narrowing methods alone must leave frequencies open, and the reverse. Finally, an empty list and an undefined entry must each throw at creation, and changing the caller's list afterwards must make no difference.

@@ -2,7 +2,8 @@
  * Checks an Employment record field by field and adds a failure message for each broken rule. The
  * constructor registers all rules. Simple limits use built-in checks. Enum and range fields go to
  * the private Custom methods below, which report through context.AddFailure. Department, cost
- * centre, starter checklist and P45 are checked by their own nested validators.
+ * centre, starter checklist and P45 are checked by their own nested validators. A caller can narrow
+ * the accepted payment frequencies and methods through the second constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,42 @@
 {
     public class EmploymentValidator : AbstractValidator<Employment>
     {
+        // Only these five periods count as valid frequencies. A defined enum member outside this
+        // set is still rejected.
+        private static readonly HashSet<Common.EmployeePaymentPeriod> SupportedFrequencies =
+            new HashSet<Common.EmployeePaymentPeriod>
+            {
+                Common.EmployeePaymentPeriod.Annually,
+                Common.EmployeePaymentPeriod.Weekly,
+                Common.EmployeePaymentPeriod.Fortnightly,
+                Common.EmployeePaymentPeriod.FourWeekly,
+                Common.EmployeePaymentPeriod.Monthly
+            };
+
+        // Null means that the caller has not narrowed the choice.
+        private readonly HashSet<Common.EmployeePaymentPeriod> _acceptedFrequencies;
+        private readonly HashSet<Common.EmployeePaymentMethod> _acceptedMethods;
+
         public EmploymentValidator()
-        {
+            : this(null, null)
+        {
+        }
+
+        // Narrows the payment frequencies and methods to the given ones. Pass null to leave either
+        // of them open. An empty list, or an entry that could never pass, is refused.
+        public EmploymentValidator(
+            ICollection<Common.EmployeePaymentPeriod> acceptedFrequencies,
+            ICollection<Common.EmployeePaymentMethod> acceptedMethods)
+        {
+            _acceptedFrequencies = ReadAccepted(
+                acceptedFrequencies,
+                period => SupportedFrequencies.Contains(period),
+                nameof(acceptedFrequencies));
+            _acceptedMethods = ReadAccepted(
+                acceptedMethods,
+                method => Enum.IsDefined(typeof(Common.EmployeePaymentMethod), method),
+                nameof(acceptedMethods));
+
             // The format and length checks are inside DependentRules, so an empty tax code reports
             // only the "Please specify" message.
             RuleFor(employment => employment.Tax)
@@ -85,6 +120,44 @@
                 .SetValidator(new P45Validator());
         }
 
+        private static HashSet<T> ReadAccepted<T>(ICollection<T> values, Func<T, bool> canPass,
+            string parameterName)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("At least one accepted value is required.", parameterName);
+            }
+
+            foreach (var value in values)
+            {
+                if (!canPass(value))
+                {
+                    throw new ArgumentException($"The value { value } is not supported.", parameterName);
+                }
+            }
+
+            // A copy, so later changes to the caller's list have no effect.
+            return new HashSet<T>(values);
+        }
+
+        private static void CheckAccepted<T>(T value, HashSet<T> accepted, string fieldName,
+            ValidationContext<Employment> context)
+        {
+            if (accepted == null || accepted.Contains(value))
+            {
+                return;
+            }
+
+            var choices = string.Join(", ", accepted.OrderBy(choice => choice));
+            context.AddFailure(
+                $"The '{ fieldName }' { value } is not accepted. Accepted values: { choices }.");
+        }
+
         private static void ValidSensitivity(short? value,
             ValidationContext<Employment> context)
         {
@@ -96,37 +169,27 @@
             }
         }
 
-        private static void ValidPaymentFrequency(Common.EmployeePaymentPeriod? value,
-            ValidationContext<Employment> context)
-        {
-            // Only these five periods count as valid frequencies. A defined enum member outside
-            // this set is still rejected.
-            var validPaymentFrequency = new SortedSet<string>
-            {
-                Common.EmployeePaymentPeriod.Annually.ToString(),
-                Common.EmployeePaymentPeriod.Weekly.ToString(),
-                Common.EmployeePaymentPeriod.Fortnightly.ToString(),
-                Common.EmployeePaymentPeriod.FourWeekly.ToString(),
-                Common.EmployeePaymentPeriod.Monthly.ToString()
-            };
-
+        private void ValidPaymentFrequency(Common.EmployeePaymentPeriod? value,
+            ValidationContext<Employment> context)
+        {
             if (value == null)
             {
                 context.AddFailure("'Payment Frequency' cannot be empty.");
                 return;
             }
 
-            // An undefined numeric value formats as digits, for example "42", so it never matches
-            // a name in the set.
-            var paymentFrequency = value.Value.ToString();
-
-            if (!validPaymentFrequency.Contains(paymentFrequency))
+            // An undefined numeric value, for example 42, is never in the set. It gets this
+            // message only, whatever the caller accepts.
+            if (!SupportedFrequencies.Contains(value.Value))
             {
                 context.AddFailure("The field 'Payment Frequency' is invalid.");
-            }
-        }
-
-        private static void ValidPaymentMethod(Common.EmployeePaymentMethod? value,
+                return;
+            }
+
+            CheckAccepted(value.Value, _acceptedFrequencies, "Payment Frequency", context);
+        }
+
+        private void ValidPaymentMethod(Common.EmployeePaymentMethod? value,
             ValidationContext<Employment> context)
         {
             // Null gets its own message, separate from the "Unknown" message for an undefined
@@ -143,6 +206,10 @@
                 if (v != null && !Enum.IsDefined(typeof(Common.EmployeePaymentMethod), v))
                 {
                     context.AddFailure("Payment Method' is Unknown.");
+                }
+                else
+                {
+                    CheckAccepted(value.Value, _acceptedMethods, "Payment Method", context);
                 }
             }
         }
